The stand-in fixture handles its child process badly whenever the stub misbehaves. Standard error is redirected but never read, so a stub that writes a lot of errors can fill the pipe and stall mid-test. If the stub DLL was never built, or the process dies at startup, the fixture still polls for about ten seconds. It then throws a bare "did not start" that gives no reason, and it can leave a stray process holding the port. Startup failures should come quickly, name their cause, and leave nothing running behind.

The constructor starts `dotnet` with both `RedirectStandardOutput` and `RedirectStandardError` set. It then attaches a no-op `OutputDataReceived` handler and calls `BeginOutputReadLine`. The comment above those calls says the child "never blocks on a full pipe", but that holds only for standard output. Standard error is redirected and nobody reads it. Once the stub has written enough to stderr to fill the OS pipe buffer, its next write blocks. That can happen through unhandled exception traces or framework logging. A stub blocked inside a request handler shows up in these tests as a `WaitForAsync` timeout or a hung reindex call, far from the real cause.

The startup loop is the second weakness. It polls `/latest.json` up to 100 times, 100 ms apart, and it never looks at whether the child is still alive. Suppose the stub was never built. Then the path computed from the test build's configuration and framework folder names points at nothing. `dotnet` prints an error to stderr, which nobody reads, and exits at once. The loop still burns every attempt, more than ten seconds, and ends with "The stand-in server did not start." That message says nothing about the missing file or the exit. The same thing happens if the stub crashes on startup, for example because another process grabbed the port between `listener.Stop()` and the stub binding it.

Third, when the loop does time out with the child still running, the constructor throws. xUnit does not call `Dispose` on a class fixture whose constructor threw, so `_process.Kill(true)` never runs. A half-started stub is left behind on that port.

I keep the fix inside the fixture, because all of this is its own job. Standard error gets drained like standard output. Instead of being thrown away, its lines go into a `ConcurrentQueue<string>` field. The event fires on a thread-pool thread, so the collection has to be safe to write from there. This removes the blocking and also gives the failure message something to say. Before starting the process I check `File.Exists(dll)` and throw a `FileNotFoundException` that carries the path and says to build the stub first. A missing build is the most likely startup failure, and the exact path is the one thing a developer needs to see.

The loop condition gains `!_process.HasExited`, so a dead child ends the polling immediately instead of after 100 attempts. After the loop, the code records whether the process had already exited, kills the tree if it had not, and then calls the parameterless `WaitForExit()`. That overload also waits for the asynchronous output and error readers to reach end of stream, so every stderr line the stub wrote is in the queue before I read it. The thrown `InvalidOperationException` still starts with "The stand-in server did not start." When the child exited on its own, the exit code follows, and after that the collected stderr lines, one per line. The successful path is unchanged: the first HTTP response of any status still returns from the constructor.

I considered raising the poll count or catching `TaskCanceledException` as well. Neither addresses the blocked pipe or the leaked process, and the extra attempts would only make the failure slower. A fixed sleep before the first poll would also be worse than checking `HasExited`, which reacts as soon as the child dies.

Two examples show the difference. With no `OghamStandIn.dll` under the expected folder, the fixture today waits through 100 attempts and throws the bare message. With the change it throws at once with the full path. If the stub starts but exits because its port is taken, today it again takes the full ten-plus seconds. With the change the loop stops at the next iteration, and the message reads "The stand-in server did not start. It exited with code N." followed by the stub's own error lines.

The edge cases are small. `HasExited` can turn true between the last poll and the check after the loop; the code reads it once into `exited` and only kills when it is false. `ExitCode` is read only in the exited case, after `WaitForExit`, when it is valid. `Dispose` needs no change. The tests in the class do not change either, since none of their checks depend on the fixture's failure path.

@@ -7,6 +7,7 @@
  * the worker. The manifest served for update checks is a temp file the tests rewrite between
  * checks.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -23,6 +24,8 @@
 public sealed class StandInFixture : IDisposable
 {
     private readonly Process _process;
+    // Standard error lines from the stub, kept so a failed start can say why.
+    private readonly ConcurrentQueue<string> _errors = new();
     public string Url { get; }
     public string ManifestPath { get; } = Path.Combine(Path.GetTempPath(), $"ogham-manifest-{Guid.NewGuid():N}.json");
 
@@ -48,22 +51,36 @@
         // The stub is looked up under the same configuration and framework folder names as this
         // test build.
         var dll = Path.Combine(root, "stubs", "OghamStandIn", "bin", bin.Parent.Name, bin.Name, "OghamStandIn.dll");
+        // A stub that was never built would otherwise only surface as a startup timeout.
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The stand-in server is not built; build stubs/OghamStandIn first.", dll);
         _process = Process.Start(new ProcessStartInfo("dotnet", [dll, "--port", port.ToString(), "--manifest", ManifestPath])
         {
             RedirectStandardOutput = true, RedirectStandardError = true,
         })!;
-        // Output is read asynchronously and discarded so the child never blocks on a full pipe.
+        // Standard output is read asynchronously and discarded, and standard error is kept for the
+        // failure message, so the child never blocks on either full pipe.
         _process.OutputDataReceived += (_, _) => { };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) _errors.Enqueue(e.Data); };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         using var http = new HttpClient();
         // Polls up to 100 times, 100 ms apart; any HTTP response, whatever its status, counts as
-        // started.
-        for (var i = 0; i < 100; i++)
+        // started. A stub that has already exited ends the polling at once.
+        for (var i = 0; i < 100 && !_process.HasExited; i++)
         {
             try { http.GetAsync(Url + "/latest.json").GetAwaiter().GetResult(); return; }
             catch (HttpRequestException) { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("The stand-in server did not start.");
+        // xUnit does not dispose a fixture whose constructor throws, so the stub is stopped here
+        // rather than left holding the port. WaitForExit also lets the error reader finish.
+        var exited = _process.HasExited;
+        if (!exited) _process.Kill(true);
+        _process.WaitForExit();
+        var detail = exited ? $" It exited with code {_process.ExitCode}." : "";
+        var errors = string.Join(Environment.NewLine, _errors);
+        throw new InvalidOperationException(
+            $"The stand-in server did not start.{detail}{(errors.Length > 0 ? Environment.NewLine + errors : "")}");
     }
 
     /// <summary>A host whose LLM and embedding clients talk to the stand-in.</summary>
